Delivery note lines deleted in the ERP are only cleared from ICSSDN when the same run also finds a newly approved or changed line for that plant. If nothing else has changed, the batch stops early and the orphaned lines stay, so staff can go on working against deliveries that no longer exist. Deleted lines should disappear on the next run for their plant, even when there is nothing to add or update. A plant whose ERP dispatch line table is completely empty should keep its local lines, as it does today.

The batch for a plant starts with the staging query, and the comment above that query states the rule that matters here: if no line qualifies, RETURN ends the whole batch before any later step. The removal of local lines gone from the ERP is one of those later steps. It sits after the insert into LANTAVIAExtension, so it only runs when #TempSO holds at least one row.

That dependency makes no sense for a deletion. The staging query filters on @LastTime, so it picks up lines whose note was approved or changed recently. A line deleted from DispatchLists is no longer there to be picked up, so its disappearance can never put a row into #TempSO. The removal therefore waits for an unrelated line on the same plant to change. On a busy plant this hides itself quickly; on a quiet one the orphan can stay for as long as nothing else is approved.

Take a plant with local lines whose SDNDetailID values are 101 and 102, where the ERP now has only AutoID 101 and nothing qualifies since @LastTime. Today #TempSO is empty, RETURN fires, and 102 stays in ICSSDN. With the removal placed ahead of the staging text, 102 has no matching AutoID, goes into #tableICSSDN and is deleted, and only then does RETURN end the batch. If line 103 has also been approved, both orders give the same result: 102 goes and 103 is handled by the update and insert.

I put the removal in front of the text that LANTAVIAHelper.Time returns, not inside the text passed to it. The helper receives the staging query together with the #TempSO name and probably adds the handling of @LastTime around it, so I prefer to leave its input exactly as it is. Dropping the RETURN instead would let everything after it run against an empty #TempSO, including whatever the helper adds, and that could disturb the remembered time. The removal uses neither #TempSO nor @LastTime, so nothing stops it from going first. I end its last statement with a semicolon so that it stays separate from whatever the helper's text begins with.

Running earlier opens one case that the RETURN happens to cover today. If DispatchLists is entirely empty, perhaps because the database is freshly created or half restored, nothing is staged and no local line is touched. Moved as it stands, the removal would find every local line unmatched and wipe the plant: with 101 and 102 stored locally and no ERP lines at all, both would go. I therefore collect lines only when the ERP table has at least one row. The price is that a plant whose very last ERP line is deleted keeps that line locally, which is also what happens now, and I consider that the safer side to err on.

Some smaller things have to follow. #tableICSSDN must be dropped straight after the delete, since the drops at the end are skipped on an early RETURN, and the final drop must stop naming it or it would fail on a missing table. The update text now comes directly after the LANTAVIAExtension insert, so that insert needs to end in a line break to keep the two statements apart. The placeholders {0} and {1} are still filled by the one format call at the end, because the removal joins the same string before it. The comments describing the order also need to match.

The anti-join against DispatchLists now runs on every pass for every plant, including passes that used to stop early. I accept that cost, since there is no cheaper sign of a deletion in this batch.

A test against a scratch database should pin four cases: an orphan with nothing staged is removed; an orphan alongside a newly approved line is removed while the new line is inserted; an empty DispatchLists leaves local lines alone; and orphans of one plant are untouched by another plant's batch, which the WorkPoint comparison ensures.

@@ -1,9 +1,10 @@
 /*
  * Copies approved, unclosed delivery note lines from the ERP database into ICSSDN, once for each
  * plant row returned by LANTAVIAHelper.GetERPDB. For each plant, Execute() builds one SQL batch and
- * runs it in a single ExecuteDate call. The batch stages changed ERP lines in #TempSO and their
- * distinct attribute combinations in #TempExtension. It then adds new combinations to
- * LANTAVIAExtension, deletes local lines gone from the ERP, updates matching lines and inserts new
+ * runs it in a single ExecuteDate call. The batch first deletes local lines gone from the ERP, even
+ * when no ERP line has changed. It then stages changed ERP lines in #TempSO and their distinct
+ * attribute combinations in #TempExtension, adds new combinations to LANTAVIAExtension, updates
+ * matching lines and inserts new
  * ones. The Quartz entry point serialises runs through a static lock and logs any exception
  * instead of rethrowing it.
  */
@@ -82,7 +83,8 @@
                     // batch, version, brand and cFree1 to cFree10 with '~'. For example, project
                     // P1 and batch B7 with everything else blank gives "P1~B7" followed by twelve
                     // tildes. Free fields stay blank unless the inventory flags them. If no line
-                    // qualifies, RETURN ends the whole batch before any later step.
+                    // qualifies, RETURN ends the whole batch before any later step; the removal of
+                    // lines gone from the ERP is placed ahead of this query and has already run.
                     string sql = @"SELECT b.cDLCode AS SDNCode,
                                         CAST(a.irowno AS NVARCHAR(50)) AS Sequence,
                                         ISNULL(d.cSoCode,'') AS SOCode,
@@ -136,6 +138,28 @@
                     // #TempSO table name.
                     sql = LANTAVIAHelper.Time(classname, FuncName, WorkPointCode, sql, "#TempSO");
 
+                    // Local lines for this plant whose SDNDetailID matches no ERP AutoID are
+                    // collected first and then deleted. The comparison is made as text because
+                    // SDNDetailID is stored as a string. A line deleted in the ERP never shows up
+                    // in #TempSO, so this goes in front of the staging query, where the early
+                    // RETURN cannot skip it. An ERP table without any line at all is not taken as
+                    // proof that every line was deleted, so nothing is removed in that case.
+                    sql = @"--删除数据
+                               -- DELETE ICSSDN WHERE SDNDetailID NOT IN  (SELECT CAST(AutoID as VARCHAR) FROM {1}.dbo.DispatchLists)
+
+SELECT  a.SDNDetailID INTO #tableICSSDN
+FROM ICSSDN a With(NoLock)
+LEFT JOIN {1}.dbo.[DispatchLists] b With(NoLock) ON a.SDNDetailID=CAST(b.AutoID as VARCHAR)
+		WHERE a.WorkPoint='{0}' and b.AutoID IS NULL
+		and EXISTS(SELECT * FROM {1}.dbo.[DispatchLists])
+
+	DELETE ICSSDN
+	WHERE WorkPoint='{0}' and  SDNDetailID IN ( SELECT SDNDetailID from #tableICSSDN)
+
+	DROP TABLE #tableICSSDN;
+
+" + sql;
+
                     // These are the column-to-expression pairs for adding attribute combinations
                     // that LANTAVIAExtension does not yet hold for this plant.
                     Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -164,23 +188,7 @@
                     // inner joins on Colspan find an ExtensionID for every staged line.
                     sql = sql + LANTAVIAHelper.InsertSQL("LANTAVIAExtension", dic) + @"#TempExtension a
                         LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.WorkPoint=b.WorkPoint
-                        WHERE b.Colspan IS NULL";
-
-
-                    // Local lines for this plant whose SDNDetailID matches no ERP AutoID are
-                    // collected first and then deleted. The comparison is made as text because
-                    // SDNDetailID is stored as a string.
-                    sql += @"--删除数据
-                               -- DELETE ICSSDN WHERE SDNDetailID NOT IN  (SELECT CAST(AutoID as VARCHAR) FROM {1}.dbo.DispatchLists)
-
-SELECT  a.SDNDetailID INTO #tableICSSDN
-FROM ICSSDN a With(NoLock)
-LEFT JOIN {1}.dbo.[DispatchLists] b With(NoLock) ON a.SDNDetailID=CAST(b.AutoID as VARCHAR)
-		WHERE a.WorkPoint='{0}' and b.AutoID IS NULL 
-
-	DELETE ICSSDN 
-	WHERE WorkPoint='{0}' and  SDNDetailID IN ( SELECT SDNDetailID from #tableICSSDN)
-
+                        WHERE b.Colspan IS NULL
 ";
 
                     // The same dictionary drives both the update and the insert. Entries added
@@ -239,7 +247,7 @@
                     // The temporary tables are dropped at the end of the batch. These drops are
                     // skipped when the early RETURN fires.
                     sql += @" DROP TABLE #TempSO";
-                    sql += @" DROP TABLE #TempExtension DROP TABLE #tableICSSDN";
+                    sql += @" DROP TABLE #TempExtension";
 
                     // A single format call fills {0} and {1} across every appended fragment, so
                     // all the SQL must be concatenated before this point.
